Results handed to handler scripts break when a name occurs twice. If two selected clients share class and id, selectClients throws. If an update returns two items with one name, updateModel returns null although the model manager has already processed it. In getModelValues the values after the repeat are lost.

Repeats should not cost a script its result. Every matching client must be returned: the first keeps its class.id key, further ones get that key plus # and a number from 2. For model items, the last value under a name counts. Real failures must behave as before.

The weakness is the same in four methods: each fills a dictionary with Add, and Add throws an ArgumentException when the key is already there. The present comments even describe this, so it is known behaviour, but it is poor behaviour. A repeated name is not a failure of the operation the script asked for. It is only a detail of how the answer is packed, and it should not decide whether the script gets an answer at all.

The worst case for meaning is updateModel. The call to ModelManager.UpdateModel comes first and returns its list, and only afterwards does the loop build the dictionary. If that loop throws, the catch logs the exception message at DEBUG and the method returns null. Null is what the script also gets when UpdateModel itself fails. So a script is told that the update failed when the manager has accepted it and returned items, and a script that retries on null probably applies the update a second time.

Take an update whose returned list holds an item "volume" with value 10 and then another item "volume" with value 12. Under the present code the first goes in, the second makes Add throw, and the script receives null. With assignment through the indexer, the second value replaces the first and the script receives a dictionary with the one entry "volume" set to 12. A list without repeats gives exactly the same entries as today.

I have to pick which value wins. The later one is the natural choice for items that come back from an update, because a later entry most likely reflects a later state. I have not established the order in which UpdateModel builds its list, so that remains worth checking. Even if the order turned out to be arbitrary, one of the returned values is more useful to the script than null, and the rule is simple enough to state in a comment.

There are two overloads of updateModel with the same body twice, differing only in the fixed partial type against the caller's modelUpdateType. The same flaw sits in both. I could correct each loop separately, but then the rule about repeated names lives in two places and can drift apart. The shorter overload can simply call the longer one with ModelUpdateType.partial. The origin, the single ModelItem with its null middle argument and the exception handling are the same on both sides, so callers of the short form see no other difference.

The comments about the middle argument, the origin and the meaning of null sit mostly in the short overload today. Since its body goes away, I carry that knowledge over to the long one, which now does the work. Its present opening comment, which refers back to the overload above, would point the wrong way, and the remark that a duplicate name ends in null would be false. Both need new wording.

getModelValues has a milder form of the same problem. It keeps what it has collected when something throws, as the header comment says, so a repeated name does not yield null. It yields a dictionary that stops at the repeat. That is arguably harder to notice, since a script sees a plausible but short answer. Suppose the matching items come in the order "a.x" with 1, "a.x" with 2, "a.y" with 3. Today the script gets only "a.x" as "1", and "a.y" is missing.

With the indexer the same three items give "a.x" as "2" and "a.y" as "3". The loop no longer ends early because of a name, so everything after the repeat is there. The conversion to string and the null entry for a null value stay as they are, because only the way the pair is stored changes. Whether a model can really hold two items of one name probably depends on how it keys them, and I would rather not have this method rely on it.

selectClients needs a different answer. Two model items with one name stand for the same thing, so letting one replace the other is reasonable. Two connected clients with the same class and id are still two clients. If I used the indexer there, the selection would silently drop one, and a script that goes through the selection to address every client would miss it. Today the method throws instead, and its own comment says nothing in it catches that, so the script does not get a single client.

So I keep every client and make the key unique. The first one in list order takes the plain key, which means a script that looks up "tv.3" still finds an entry. A further client with the same class and id gets the key followed by # and a counter that starts at 2. With two clients of class "tv" and id "3", today's call throws on the second Add; afterwards the dictionary holds "tv.3" and "tv.3#2", each with its own JScriptClient.

I considered changing the return type to a list, which would avoid keys altogether, but the method implements a server interface that scripts are written against, and CSharpServer derives from this class. A compatible key is the smaller step. I also considered skipping the clash with a log entry. That would still leave a connected client out of the selection, which is the very thing a script cannot work around.

The unused key has to be searched for, not just counted, because an id may itself contain the separator. If a client of class "tv" has the id "3#2" and comes before two clients with id "3", the second of those finds "tv.3#2" taken and moves on to "tv.3#3". Checking ContainsKey in a loop covers that. The loop ends because the dictionary is finite and the counter gives a new candidate each round. I format the number with the invariant culture, so the key does not hang on server settings.

Real failures must still look like failures. An exception from UpdateModel still ends in null with the message logged at DEBUG, and a null item name still throws inside the loop, since the indexer rejects a null key just as Add does. The header comment describes this contract and remains true, but I extend it to say that a repeated name or client key does not count as a failure, because that is the distinction the code now makes.

Tests should pin down both sides. For updateModel, through each overload, a list with a repeated name should give the last value, and a throwing manager should give null. For getModelValues, an item placed after a repeat should be present. For selectClients, three clients with class "tv" and id "3" should give "tv.3", "tv.3#2" and "tv.3#3" with three distinct clients, the odd id "3#2" should not cause a clash, and a selection without repeats should keep its plain keys.

@@ -4,7 +4,8 @@
  * interface XML to the UIPM. Client and model calls go through the Gal reference fixed at
  * construction, and the instance holds no other state. The model read and update methods catch any
  * exception and log it at DEBUG. They then return null, or for getModelValues the dictionary built
- * so far, so a failing call never reaches the script as an exception.
+ * so far, so a failing call never reaches the script as an exception. A model item name or client
+ * key that occurs more than once does not count as a failure and never costs the script its result.
  */
 #pragma warning disable 1591
 
@@ -59,14 +60,37 @@
                 
                 foreach (garrovex.UCH.UIProtocolUIPM.UIProtocolServer.XmlClient client in selectedClientList) {
                     
-                        // The key is class, dot and id; class "tv" with id "3" gives "tv.3". Two
-                        // selected clients with the same class and id make Add throw, and nothing
-                        // here catches it. Each call builds new JScriptClient wrappers.
-                        selectedClients.Add(string.Format("{0}.{1}", client.ClientInfo.ClientClass, client.ClientInfo.Id), new global::UIProtocolServer.UIEventHandling.JScript.JScriptClient(client, this._galReference));
+                        // The key is class, dot and id; class "tv" with id "3" gives "tv.3". A
+                        // further client with the same class and id is kept under a numbered key,
+                        // so no selected client is lost. Each call builds new JScriptClient
+                        // wrappers.
+                        string clientKey = GetUnusedClientKey(selectedClients, string.Format("{0}.{1}", client.ClientInfo.ClientClass, client.ClientInfo.Id));
+                        selectedClients.Add(clientKey, new global::UIProtocolServer.UIEventHandling.JScript.JScriptClient(client, this._galReference));
                         
                 }
                 
                 return selectedClients;
+
+        }
+        
+        /// <summary>
+        /// Finds a key under which a client can be added to the selection. The first client with a
+        /// given class and id gets the plain key, the next ones get "#2", "#3" and so on appended.
+        /// </summary>
+        /// <param name="selectedClients">The clients selected so far</param>
+        /// <param name="baseKey">The plain key, made of class, dot and id</param>
+        /// <returns>The plain key, or the first numbered one that is not taken</returns>
+        private static string GetUnusedClientKey(System.Collections.Generic.Dictionary<string, ICSharpEventHandler.IClient> selectedClients, string baseKey) {
+            
+                string key = baseKey;
+                int occurrence = 1;
+                // Every candidate is checked, because an id may itself end in "#2".
+                while (selectedClients.ContainsKey(key))
+                {
+                    occurrence++;
+                    key = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}#{1}", baseKey, occurrence);
+                }
+                return key;
 
         }
         
@@ -101,31 +125,9 @@
         /// <returns name="System.Collections.Generic.Dictionary<System.String, System.Object>"></returns>
         public System.Collections.Generic.Dictionary<string, object> updateModel(string modelId, string name, object value) {
             
-                try
-                {
-                    // The single item carries only the name and the value; its middle argument is
-                    // null.
-                    List<garrovex.UCH.UIProtocolUIPM.ModelHandling.ModelItem> valuesToUpdate = new List<garrovex.UCH.UIProtocolUIPM.ModelHandling.ModelItem>() { new garrovex.UCH.UIProtocolUIPM.ModelHandling.ModelItem(name, null, value) };
-                    // The origin is marked as EventHandler and the update type is fixed to
-                    // partial.
-                    List<garrovex.UCH.UIProtocolUIPM.ModelHandling.ModelItem> updatedModel = _galReference.ModelManager.UpdateModel(modelId, garrovex.UCH.UIProtocolUIPM.ModelHandling.ModelUpdateOrigin.EventHandler, valuesToUpdate, garrovex.UCH.UIProtocolUIPM.UIEventHandling.ModelUpdateType.partial);
-                    Dictionary<string, object> result = new Dictionary<string, object>();
-                    foreach (garrovex.UCH.UIProtocolUIPM.ModelHandling.ModelItem mItem in updatedModel)
-                    {
-                        // Maps each returned item's name to its value. If two returned items share
-                        // a name, Add throws, the catch below logs it, and the method returns null
-                        // instead of a partial result.
-                        result.Add(mItem.Name, mItem.Value);
-                    }
-                    return result;
-                }
-                catch (Exception ex)
-                {
-                    Log.Write(SeverityEnum.DEBUG, ex.Message);
-                }
-                // Reached only after an exception. On failure callers get null, never an empty
-                // dictionary.
-                return null;
+                // The update type is fixed to partial. The overload below does the work, so both
+                // build their result in the same way.
+                return updateModel(modelId, name, value, garrovex.UCH.UIProtocolUIPM.UIEventHandling.ModelUpdateType.partial);
 
         }
         
@@ -139,18 +141,22 @@
         /// <returns name="System.Collections.Generic.Dictionary<System.String, System.Object>"></returns>
         public System.Collections.Generic.Dictionary<string, object> updateModel(string modelId, string name, object value, garrovex.UCH.UIProtocolUIPM.UIEventHandling.ModelUpdateType modelUpdateType) {
             
-                // Same as the overload above, but the caller picks the update type instead of
-                // partial.
+                // The caller picks the update type. Null is returned only after an exception, such
+                // as a failure in UpdateModel; callers never get an empty dictionary for a failure.
                 try
                 {
+                    // The single item carries only the name and the value; its middle argument is
+                    // null.
                     List<garrovex.UCH.UIProtocolUIPM.ModelHandling.ModelItem> mItems = new List<garrovex.UCH.UIProtocolUIPM.ModelHandling.ModelItem>() { new garrovex.UCH.UIProtocolUIPM.ModelHandling.ModelItem(name, null, value) };
+                    // The origin is marked as EventHandler.
                     List<garrovex.UCH.UIProtocolUIPM.ModelHandling.ModelItem> updatedModel = _galReference.ModelManager.UpdateModel(modelId, garrovex.UCH.UIProtocolUIPM.ModelHandling.ModelUpdateOrigin.EventHandler, mItems, modelUpdateType);
                     Dictionary<string, object> result = new Dictionary<string, object>();
                     foreach (garrovex.UCH.UIProtocolUIPM.ModelHandling.ModelItem mItem in updatedModel)
                     {
-                        // Same name-to-value mapping as the first overload; a duplicate name or
-                        // any failure in UpdateModel ends in null.
-                        result.Add(mItem.Name, mItem.Value);
+                        // Maps each returned item's name to its value. UpdateModel has already
+                        // returned here, so a repeated name must not look like a failed update;
+                        // the last value under a name counts.
+                        result[mItem.Name] = mItem.Value;
                     }
                     return result;
                 }
@@ -270,8 +276,10 @@
                         if (modelItem.Name.StartsWith(namePrefix))
                         {
                             // Values are turned into strings as in getModelValue, but a null value
-                            // is kept as a null entry instead of being left out.
-                            result.Add(modelItem.Name, modelItem.Value != null ? modelItem.Value.ToString() : null);
+                            // is kept as a null entry instead of being left out. As in updateModel,
+                            // the last value under a repeated name counts, and the items after it
+                            // are still read.
+                            result[modelItem.Name] = modelItem.Value != null ? modelItem.Value.ToString() : null;
                         }
                     }
                 }
